Database error messages may name a search parameter the way T-SQL writes it, with a leading @ or stray spaces around it. Mapping such a name to its property fails today with an ArgumentException. These spellings should resolve to the same property as the bare name, so the error still points at the right search field.

MapDbParameterToBusinessEntityProperty switches directly on the text it is given, and the cases hold bare camelCase names. So "transactionLogID" gives "TransactionLogID", while "@transactionLogID" matches no case and ends in the ArgumentException. The same happens to "transactionLogID " with a trailing space. Inside a stored procedure the @ form is the natural spelling, and the text passed in probably comes from a message written there, so a failed lookup would hide which search field was wrong.

I want to clean the name once, before the switch, instead of giving every parameter a second case label. Doubling the labels would be noisy, easy to forget for a new parameter, and would still miss the stray spaces. A small private static helper trims white space and then drops one leading @. I leave casing alone: the existing comment says that "StatusID" and "statusid" fall to the default, and loosening that is a separate decision. The comment does need rewording, because the bare camelCase spelling is no longer the only one accepted.

With the helper in place, "@transactionLogID" and " @transactionLogID " both reach the switch as "transactionLogID" and return "TransactionLogID". The bare name passes through untouched. "@@transactionLogID" loses only one @ and still fails, which is right, since that is not a parameter name. Null needs care: a switch on a null string goes to the default today, but calling Trim on null would raise a NullReferenceException, so the helper hands null back and the ArgumentException remains. The throw keeps using the raw dbParameter, so an unknown "@foo" is still reported as "@foo".

The repository creates this factory with no arguments and holds it through ISelectionFactory, and neither the constructor nor the public signature changes. Tests should pin down the bare name, the @ form, the padded form, an unknown name with its ParamName intact, null, and that "StatusID" is still rejected.

@@ -67,9 +67,10 @@
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The switch is case-sensitive, so only the camelCase spellings used in
-            // ConstructSelectCommand match; "StatusID" or "statusid" falls to the default.
-            switch (dbParameter)
+            // Surrounding white space and a leading '@' are dropped first. The switch itself is
+            // case-sensitive, so only the camelCase spellings used in ConstructSelectCommand
+            // match; "StatusID" or "statusid" falls to the default.
+            switch (StripParameterDecoration(dbParameter))
             {
                 case "transactionLogID":
                     return "TransactionLogID";
@@ -133,5 +134,20 @@
                                                 dbParameter);
             }
         }
+
+        /// <summary>
+        /// Reduces a parameter name as T-SQL writes it to the bare name, so " @statusID" becomes
+        /// "statusID". Casing is left alone and null stays null.
+        /// </summary>
+        private static string StripParameterDecoration(string dbParameter)
+        {
+            if (dbParameter == null)
+            {
+                return null;
+            }
+
+            string name = dbParameter.Trim();
+            return name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
+        }
     }
 }
